Saving the insured claim audit form is needlessly slow when several inputs are wrong. Validation stops at the first bad field, so the operator learns about the next one only after another attempt, and the form never scrolls to the field at fault. An amount that is not a number passes the check and then breaks the save. Clearing the form also empties a locked amount that nobody can retype. Every invalid field should be marked in one pass with the first one brought into view, a malformed amount should be reported on its field, and clearing should keep a locked amount.

Validation is a chain of ten checks, and each of them ends in return false. The operator therefore gets one mark per attempt, always for the topmost field that fails. This form asks for a customer name, a phone, an amount, three bank details and a description, so a badly filled form can take many rounds to get through. Nothing in the checks requires that order: each one looks at a single field and does not depend on a different field being valid.

Take an empty customer name, the phone 12812345678 and an 18-digit card number, with everything else in order. Today the first call marks only the name. Once that is filled in, the second call marks the phone, because the digit after the leading 1 has to be between 3 and 9. Only the third call gets as far as the card number, which must have 16 or 19 digits. With the new body a single call marks all three and returns false, and the customer name is the field that receives the focus.

Collecting failures instead of returning means I have to be careful within a field. An empty phone also fails the mobile pattern, and an empty card number fails the digit pattern. If I simply dropped the returns, the second message would replace or pile onto the first. So the phone, the amount and the card number each get an else-if chain that settles on one message, and SetError is called once per field. The message for any single fault stays the one the operator sees now.

I keep a direct SetError call for each text box instead of building a table of fields and rules to loop over. A loop would look tidier, but it would need one common type for the first argument of SetError, and I would have to check which type that method accepts. Calling it with the same fields as today avoids the question. The list of failed fields is typed as Control, which is all that focusing and scrolling need.

Marking everything at once is only half useful if the marks sit outside the visible part of the panel. The override of ScrollToControl always returns the current AutoScrollPosition, so giving a field the focus never moves the view. The comment there explains why: the panel must not jump when it loses and regains focus. That is sensible for ordinary focus changes, but it also defeats the one moment when the form should move.

Removing the override would bring the jumping back, so I leave it as the default and make a narrow exception. A private flag is true only while the first invalid field is being shown, and during that time the override hands over to the base calculation. ScrollControlIntoView asks ScrollToControl for the target position, so calling it without the flag would change nothing. The flag is reset in a finally block, because a stuck flag would quietly disable the protection against jumping.

I call both Focus and ScrollControlIntoView on purpose. Focus alone does nothing for a disabled box, and it may bring about no scrolling when the field already has the focus. The explicit scroll covers both cases. SetError may well move the focus itself, and then the last marked field would end up with it, so showing the first failure has to come after all the marks are set. That is why it sits at the end of Validation.

The amount has a gap of its own. Validation only asks that the text is not empty, while the save passes the same text to Convert.ToDouble. With a single dot in the box, the present check succeeds and the conversion throws a FormatException in the middle of building the record. The key filter limits which characters can be typed, but whether it also stops an incomplete number or pasted text would have to be checked in that helper. A test of the finished text is the dependable place.

I use double.TryParse without a style or culture argument, because it then follows the same rules as Convert.ToDouble on a string. Anything that converts today is still accepted, and a lone dot now gives a message on the amount field. I do not add a lower bound or reject zero: nothing here says such amounts are wrong, and a new business rule does not belong in this work. The comment beside the conversion has to change, since it says that only emptiness is checked.

Clearing the form causes an error the operator cannot repair. Loading an application locks the amount so that the claimed sum cannot be altered, yet the clear handler empties that box and leaves its enabled state alone. Suppose the loaded amount is 200. After a clear the box is blank and disabled, and however carefully the other fields are refilled, Validation answers that the amount must not be empty. The only way out is to load the application again.

Once all marks appear together this dead end becomes more obvious, since one of them would sit on a box that takes no input. The clear handler therefore empties the amount only while the box is enabled. In the example, 200 stays in place and the form can be completed again. I prefer this to copying the sum back from the application: a locked box cannot have been edited, so its text is already right, and there is no null case to handle. An editable amount is still cleared as before.

The surface for other code stays the same. Validation remains public, takes no arguments and returns a bool, and the host control that calls it in its own condition needs no change. What that host does notice is that one failing call can now leave several marks and moves the focus and the view to the first of them. The only input that used to give true and now gives false is an amount that cannot be parsed, and that input could not be saved anyway.

Some things I leave alone deliberately. A customer name made only of spaces still passes, as it does today, because the emptiness checks do not trim. The mobile pattern and the telephone helper still both have to accept the phone. I also add no code that removes marks from corrected fields: the present method does not do that either, and whether a mark disappears when the text is edited probably depends on SetError and the editor, which is worth trying by hand.

A test should pin down that the three-fault example gives false with a mark on exactly those three fields, and that an empty phone carries the empty message and not the format one. It should show that a lone dot is refused and 200 is accepted. Clearing should be covered with the amount both locked and editable. For scrolling, a panel shorter than its content should move to an off-screen first failure, and an ordinary focus change afterwards should leave the position where it is.

@@ -44,6 +44,11 @@
         /// </summary>
         public bool isUpdate = false;
         /// <summary>
+        /// True only while ShowInvalidField runs. It lets ScrollToControl move the panel, which it
+        /// otherwise refuses to do.
+        /// </summary>
+        private bool isLocatingInvalidField = false;
+        /// <summary>
         /// The application under audit. SetValue must assign it before saving, previewing or
         /// building history, since those paths dereference it without a null check.
         /// </summary>
@@ -80,8 +85,8 @@
             insuredApplyInfo.State = state;
             insuredApplyInfo.AwardedCustomerName = this.txtCustomerName.Text.Trim();
             insuredApplyInfo.AwardedCustomerPhone = this.txtPhone.Text.Trim();
-            // Validation only ensures the amount is non-empty, and the KeyPress filter limits
-            // which characters can be typed. The text is then parsed as a double.
+            // Validation has already checked that the text parses as a double, by the same rules
+            // that Convert.ToDouble applies here.
             insuredApplyInfo.Amercement = Convert.ToDouble(this.txtAmercement.Text);
 
             // The bank fields leave the control DES-encrypted via CryptoCommon, and SetValue
@@ -152,13 +157,17 @@
         }
         /// <summary>
         /// Clears the inputs and the images but leaves isUpdate, isUpdateAllowAddPicture and the
-        /// enabled state of txtAmercement unchanged.
+        /// enabled state of txtAmercement unchanged. A locked amount keeps its text, because the
+        /// operator could not type it again.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
             this.txtCustomerName.Text = string.Empty;
             this.txtPhone.Text = string.Empty;
-            this.txtAmercement.Text = string.Empty;
+            if (this.txtAmercement.Enabled)
+            {
+                this.txtAmercement.Text = string.Empty;
+            }
             this.txtAccountName.Text = string.Empty;
             this.txtBankAccountOpeningAddress.Text = string.Empty;
             this.txtBankAccountCardid.Text = string.Empty;
@@ -219,6 +228,7 @@
 
         /// <summary>
         /// Loads only the amount and locks it, so the operator cannot change the claimed sum.
+        /// btnClear_Click leaves a locked amount in place.
         /// </summary>
         public void SetValue(InsuredApplyInfo applyInfo)
         {
@@ -267,71 +277,120 @@
             return match.Success;
         }
         /// <summary>
-        /// Checks run top to bottom and stop at the first failure, which is marked on its field
-        /// with SetError. The phone check passes only if the number satisfies both the mobile regex
-        /// and ValidationHelper.ValidateTel.
+        /// Checks every field in one pass and marks each one that fails with SetError, then shows
+        /// the first of them. A field gets a single message, from the first of its own checks that
+        /// fails. The phone check passes only if the number satisfies both the mobile regex and
+        /// ValidationHelper.ValidateTel.
         /// </summary>
         public bool Validation()
         {
             string msg = string.Empty;
+            // The failed fields, in the order they are checked.
+            List<Control> invalidFields = new List<Control>();
 
             //赔款信息
             if (string.IsNullOrEmpty(this.txtCustomerName.Text))
             {
                 new BaseCommon().SetError(this.txtCustomerName, "客户名称不能为空！");
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.txtPhone.Text))
-            {
-                new BaseCommon().SetError(this.txtPhone, "联系方式不能为空！");
-                return false;
-            }
+                invalidFields.Add(this.txtCustomerName);
+            }
+
             // The number must be 1, then a digit from 3 to 9, then nine more digits. For example,
             // "13812345678" passes, while "12812345678" and the ten-digit "1381234567" fail.
-            if (!ValidateRegex(this.txtPhone.Text.Trim(), @"^1(3|4|5|6|7|8|9)\d{9}$"))
-            {
-                new BaseCommon().SetError(this.txtPhone, "请输入正确的手机号码");
-                return false;
-            }
-            if (!ValidationHelper.ValidateTel(this.txtPhone.Text, ref msg))
-            {
-                new BaseCommon().SetError(this.txtPhone, "请输入正确的电话号码");
-                return false;
-            }
+            string phoneError = null;
+            if (string.IsNullOrEmpty(this.txtPhone.Text))
+            {
+                phoneError = "联系方式不能为空！";
+            }
+            else if (!ValidateRegex(this.txtPhone.Text.Trim(), @"^1(3|4|5|6|7|8|9)\d{9}$"))
+            {
+                phoneError = "请输入正确的手机号码";
+            }
+            else if (!ValidationHelper.ValidateTel(this.txtPhone.Text, ref msg))
+            {
+                phoneError = "请输入正确的电话号码";
+            }
+            if (phoneError != null)
+            {
+                new BaseCommon().SetError(this.txtPhone, phoneError);
+                invalidFields.Add(this.txtPhone);
+            }
+
+            // The text must parse here because the save converts it with Convert.ToDouble.
+            double amercement;
+            string amercementError = null;
             if (string.IsNullOrEmpty(this.txtAmercement.Text))
             {
-                new BaseCommon().SetError(this.txtAmercement, "赔偿金额不能为空！");
-                return false;
-            }
+                amercementError = "赔偿金额不能为空！";
+            }
+            else if (!double.TryParse(this.txtAmercement.Text, out amercement))
+            {
+                amercementError = "请输入正确的赔偿金额";
+            }
+            if (amercementError != null)
+            {
+                new BaseCommon().SetError(this.txtAmercement, amercementError);
+                invalidFields.Add(this.txtAmercement);
+            }
+
             if (string.IsNullOrEmpty(this.txtAccountName.Text))
             {
                 new BaseCommon().SetError(this.txtAccountName, "户名不能为空！");
-                return false;
+                invalidFields.Add(this.txtAccountName);
             }
             if (string.IsNullOrEmpty(this.txtBankAccountOpeningAddress.Text))
             {
                 new BaseCommon().SetError(this.txtBankAccountOpeningAddress, "银行开户地不能为空！");
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.txtBankAccountCardid.Text))
-            {
-                new BaseCommon().SetError(this.txtBankAccountCardid, "银行账户不能为空！");
-                return false;
+                invalidFields.Add(this.txtBankAccountOpeningAddress);
             }
 
             // The trimmed card number must be exactly 16 or 19 digits. An 18-digit number, or one
             // containing spaces inside it, fails.
-            if (!ValidateRegex(this.txtBankAccountCardid.Text.Trim(), @"(^\d{16}$)|(^\d{19}$)"))
-            {
-                new BaseCommon().SetError(this.txtBankAccountCardid, "银行账户录入数字不足16位或19位");
+            string cardError = null;
+            if (string.IsNullOrEmpty(this.txtBankAccountCardid.Text))
+            {
+                cardError = "银行账户不能为空！";
+            }
+            else if (!ValidateRegex(this.txtBankAccountCardid.Text.Trim(), @"(^\d{16}$)|(^\d{19}$)"))
+            {
+                cardError = "银行账户录入数字不足16位或19位";
+            }
+            if (cardError != null)
+            {
+                new BaseCommon().SetError(this.txtBankAccountCardid, cardError);
+                invalidFields.Add(this.txtBankAccountCardid);
+            }
+
+            if (string.IsNullOrEmpty(this.txtDescription.Text))
+            {
+                new BaseCommon().SetError(this.txtDescription, "处理详情不能为空！");
+                invalidFields.Add(this.txtDescription);
+            }
+
+            if (invalidFields.Count > 0)
+            {
+                ShowInvalidField(invalidFields[0]);
                 return false;
             }
-            if (string.IsNullOrEmpty(this.txtDescription.Text))
-            {
-                new BaseCommon().SetError(this.txtDescription, "处理详情不能为空！");
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Focuses the field and scrolls it into view. The explicit scroll is needed for a disabled
+        /// field, which cannot take the focus.
+        /// </summary>
+        private void ShowInvalidField(Control field)
+        {
+            this.isLocatingInvalidField = true;
+            try
+            {
+                field.Focus();
+                this.ScrollControlIntoView(field);
+            }
+            finally
+            {
+                this.isLocatingInvalidField = false;
+            }
         }
 
         /// <summary>
@@ -452,7 +511,12 @@
         /// <returns></returns>
         protected override Point ScrollToControl(Control activeControl)
         {
-            // Returning the current location prevents the panel from
+            // A failed validation is the one case where the panel should move to the field
+            if (this.isLocatingInvalidField)
+            {
+                return base.ScrollToControl(activeControl);
+            }
+            // Otherwise, returning the current location prevents the panel from
             // scrolling to the active control when the panel loses and regains focus
             return this.AutoScrollPosition;
         }
